A tool window last left on a monitor that has since been disconnected reopens at its old position, where nobody can see or drag it. Such a window should open somewhere reachable on the main screen, keeping its saved size, while windows still within reach open exactly where they were left.

UpdateFormLayout looks up the saved rectangle by window name and falls back to the top left of the primary working area only when the lookup fails. A rectangle that is found is taken as it stands, so nothing asks whether any attached screen still covers it. Unplugging a second monitor or lowering the resolution is enough to leave a window out of sight, and as the saved position is found each time, reopening does not help. The program does call ResetAllLayouts elsewhere, but that is a heavy remedy for one lost window, since by its name it drops every layout.

What matters is whether the user can take hold of the window, so I test the strip along its top edge, as high as a caption, against the working area of each screen. A plain intersection test on the whole bounds is too generous: a window whose bottom corner alone shows cannot be dragged back. Even on the strip, a few pixels of overlap prove little, because a window snapped to the left edge of a right-hand monitor can reach slightly into its neighbour with an invisible border. I therefore ask for 40 pixels of width. The height must be above zero too, because Rectangle.Intersect gives a full-width, zero-height result for rectangles that merely touch.

Take one remaining screen with a working area of 1920 by 1040 at the origin. A saved 2200 100 400 300 is used as is today; now the overlap is empty, and the window goes to 0, 0, still 400 by 300. A saved X of 1913 leaves only 7 pixels and is moved as well. With X at 1700 there are 220 pixels in reach, so the window stays at 1700, 100.

I replace only the location, because the size is still the user's choice and the default corner is already where a window without a layout goes. Rectangle is a value type, so this alters the local copy and not the stored entry; if the monitor comes back before the user moves or resizes the window, the old place should apply again. Negative coordinates need no special case, since a monitor left of the primary one has a negative working area itself. Tests should pin the three positions above and a strip that starts exactly at the bottom edge; they probably need the screen areas passed in, as Screen.AllScreens depends on the machine.

@@ -51,9 +51,28 @@
         }
 
         /// <summary>
+        /// Whether enough of the window's top edge lies on an attached screen to drag it by.
+        /// </summary>
+        private static bool IsWithinReach(Rectangle layout)
+        {
+            const int minimumGripWidth = 40;
+            Rectangle topEdge = new Rectangle(layout.X, layout.Y, layout.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, topEdge);
+                if (grip.Width >= minimumGripWidth && grip.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the window where it was last left, or, with no saved layout, at its default: the
-        /// top left corner of the screen in its own size. Its moves and size changes are kept from
-        /// then on.
+        /// top left corner of the screen in its own size. A window last left out of reach of every
+        /// attached screen goes to that corner in its saved size. Its moves and size changes are
+        /// kept from then on.
         /// </summary>
         public void UpdateFormLayout(Form form)
         {
@@ -66,6 +85,10 @@
             if (!layouts_.TryGetValue(name, out layout))
             {
                 layout = new Rectangle(Screen.PrimaryScreen.WorkingArea.Location, defaultSizes_[name]);
+            }
+            else if (!IsWithinReach(layout))
+            {
+                layout.Location = Screen.PrimaryScreen.WorkingArea.Location;
             }
             placing_ = true;
             form.StartPosition = FormStartPosition.Manual;
